Loading a saved result file is fragile in two ways. When the file has a bad or missing value, the alert shows a bare runtime message such as "Input string was not in a correct format." It does not say which line or input is wrong. Worse, a CAN or CAN FD seeker that fails part way is left holding a mix of the old inputs and the inputs from the file. The next calculation then quietly starts from that mix.

Loading should check the whole header first. A bad file should produce an alert naming the offending line or input, and it should leave the shared seeker exactly as it was.

Today `NavigatePage` builds a dictionary straight from the header. `File.ReadAllLines(path).TakeWhile(line => line != string.Empty)` keeps lines up to the first blank one. Each kept line is split at ';', and `ToDictionary(fields => fields[0], fields => fields[1])` builds the dictionary. Two small local functions, `Number` and `Clocks`, index into it and parse with the invariant culture. The switch on `inputs["Calculation"]` then fetches the seeker from `SimpleIoc.Default` and assigns its properties one at a time, each parsed inline, before pushing the results page.

Every failure path here throws whatever the framework happens to throw. A line with no ';' gives an `IndexOutOfRangeException` from `fields[1]`. A repeated key gives an `ArgumentException` from `ToDictionary`. A missing key gives `KeyNotFoundException`. A bad number gives a `FormatException` from `double.Parse`, and a bad mode gives an `ArgumentException` from `Enum.Parse`. The catch block shows `ex.Message`, and none of those messages names the key or the line. A user looking at "The given key was not present in the dictionary." has no idea what to fix in the file.

The second problem is the order of the work. The parse and the assignment are interleaved, so the seeker changes as parsing goes. The existing comment in the catch block admits this: a failure part way leaves the seeker with the inputs set before it. The seeker is a shared singleton, so the mix survives. Going back to the calculator afterwards shows some fields from the broken file and some from before.

Take a CAN file whose header has "Tolerance;abc". At present, `seeker.Mode` and `seeker.TargetedBitsPerSecond` are already overwritten when `Number("Tolerance")` throws. The alert then reads "Error while loading results: Input string was not in a correct format." With the new code every value is parsed into a local first. The alert reads "Error while loading results: input Tolerance is not a number: abc", and `GetInstance<BitrateSeeker>()` is never reached, so the seeker is untouched. Likewise, a file lacking the "SJW" line currently sets nine seeker properties before failing with the dictionary's generic message. Now it fails with "missing input SJW" and sets none.

I take a two-phase approach: parse and validate everything into locals, then assign. The alternative the code suggests is to snapshot the seeker's properties and restore them in the catch. That doubles the property list and still depends on every setter being side-effect free. Parsing into locals is simpler and follows the same field order the file already uses. Only the plain assignment phase touches the seeker. The setters are probably simple properties, though that still has to be checked. Either way a file that parses cleanly goes through the same assignments as before.

For the header I replace the `ToDictionary` chain with an explicit loop over the header lines. The loop reports "line N has no ';'" with the 1-based line number and the line's text, and it reports "input X appears twice" for a repeated key. Values are still taken as `fields[1]`, so a line such as "a;b;c" keeps yielding "b" exactly as before. The stored format does not change. A new `Text` local function looks a key up and throws `FormatException("missing input " + key)` when it is absent. The switch now uses `Text("Calculation")`, so even a file without a calculation line gets a named message. The `default` branch can keep using `inputs["Calculation"]`, because by then the key is known to exist.

`Number` keeps its meaning through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `double.Parse(string, IFormatProvider)` uses, so anything accepted before is accepted now. `Clocks` uses `uint.TryParse` with `NumberStyles.Integer`, the default for `uint.Parse`. It still returns null for an empty value and still casts each part to `ClockFrequency`, and it now names the bad part. The mode moves from `Enum.Parse(typeof(BitrateType), ...)` to the generic `Enum.TryParse<BitrateType>`. Both are case-sensitive by default and both accept numeric strings. `bool.TryParse` replaces `bool.Parse` with the same case-insensitive acceptance of "True" and "False". A new `Flag` helper wraps it for the CAN FD "SamePrescaler" input.

All the new error paths throw `FormatException`, so the existing catch still turns them into the same "Error while loading results: " alert. The popup still closes afterwards. Only the text after the prefix differs, and only for broken files.

There is a C# scoping trap I have to respect. All case sections of a switch share one declaration space, so the CAN and CAN FD locals must not collide. The CAN frequency array is `frequencies` and the CAN FD one is `frequenciesFD`. The others, apart from samePrescaler, carry nominal or data prefixes. The local functions declare `out` variables (`value`, `number`, `parsedMode`, `flag`, `clock`). Before C# 8 those may not reuse the name of any local in the enclosing method, so I pick names that appear nowhere else in the method. I also keep the loop variables `header`, `i` and `fields` unique.

The truncating casts stay as they were: `(int)Number("BitRate")`, `(uint)Number("MinQuanta")` and `(FilterOptions)(int)Number(...)`. Tightening range checks on counts would change which files load, and that is not what this task is about. The comment about 500000.9 becoming 500000 still holds and stays beside the cast.

Several comments become false and must be mended. The file header says `NavigatePage` writes inputs into the seeker; it should now say it checks every input first. The XML doc on `NavigatePage` gains the guarantee that a bad file leaves the seeker untouched and names what is wrong. The parsing comment lists the new named failures. The old "A missing key throws KeyNotFoundException" comment goes away. The catch comment about partial updates is rewritten to say that a file that fails to read or parse leaves the seeker as it was. `Dictionary<,>` needs `System.Collections.Generic`, which is the one new import.

Remaining edge cases are unchanged or only better reported. An unreadable path still throws from `File.ReadAllLines` and still reaches the alert. An empty file gives an empty dictionary and now reports "missing input Calculation". A trailing space in the frequencies value splits into an empty part, which fails as before but now names the bad empty frequency. Lines after the first blank line are still ignored.

A test should pin down several things. Load a valid CAN file and a valid CAN FD file, and check that every seeker property matches. Load a file with one bad number, one missing key and one line without ';'. Each should produce an alert naming that key or line number, with every seeker property equal to its value before the call. A duplicate key should report "appears twice". A CAN file whose Mode is given by member name should still load.

@@ -1,10 +1,11 @@
 /*
  * Runs the calculator menu and reloads saved results. Each button pushes a fresh page onto the
  * navigation stack, and RestartPages pops back to this root. NavigatePage reads a result file's
- * key;value header and writes its inputs into the seeker registered in SimpleIoc.Default. It then
- * pushes the results page for that calculation.
+ * key;value header and checks every input. Only when all of them parse does it write them into
+ * the seeker registered in SimpleIoc.Default and push the results page for that calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// Opens the results page of a saved file: the inputs at its top go back into the shared
-        /// seeker, and the page looks its matches up again. The popup closes either way.
+        /// Opens the results page of a saved file: the inputs at its top are all read and checked,
+        /// then go back into the shared seeker, and the page looks its matches up again. A bad
+        /// file shows an alert naming the line or input at fault and leaves the seeker untouched.
+        /// The popup closes either way.
         /// </summary>
         public async Task NavigatePage(string path)
         {
@@ -52,60 +55,130 @@
             {
                 // The header ends at the first empty line. Each line before it splits at ';' into
                 // key and value, so "Tolerance;0.5" gives key Tolerance with value 0.5. A line
-                // without ';' or a repeated key throws, which the catch turns into an alert.
-                var inputs = File.ReadAllLines(path).TakeWhile(line => line != string.Empty)
-                    .Select(line => line.Split(';')).ToDictionary(fields => fields[0], fields => fields[1]);
+                // without ';', a repeated key, a missing key or a value that does not parse throws
+                // a FormatException naming the line or key, which the catch turns into an alert.
+                var inputs = new Dictionary<string, string>();
+                string[] header = File.ReadAllLines(path).TakeWhile(line => line != string.Empty).ToArray();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    string[] fields = header[i].Split(';');
+                    if (fields.Length < 2)
+                        throw new FormatException("line " + (i + 1) + " has no ';': " + header[i]);
+                    if (inputs.ContainsKey(fields[0]))
+                        throw new FormatException("input " + fields[0] + " appears twice");
+                    inputs.Add(fields[0], fields[1]);
+                }
+                string Text(string key) => inputs.TryGetValue(key, out string value) ? value
+                    : throw new FormatException("missing input " + key);
                 // Saved numbers use the invariant culture, with '.' as decimal point, whatever the
                 // phone's culture.
-                double Number(string key) => double.Parse(inputs[key], CultureInfo.InvariantCulture);
+                double Number(string key)
+                {
+                    string text = Text(key);
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+                        throw new FormatException("input " + key + " is not a number: " + text);
+                    return number;
+                }
                 // An empty value gives null. Otherwise the value holds whole numbers split at
                 // single spaces, each cast to ClockFrequency, so two numbers give a two-element
                 // array.
-                ClockFrequency[] Clocks(string key) => inputs[key] == string.Empty ? null
-                    : inputs[key].Split(' ').Select(hz => (ClockFrequency)uint.Parse(hz, CultureInfo.InvariantCulture)).ToArray();
-
-                // A missing key throws KeyNotFoundException, which is caught below like the other
-                // failures.
-                switch (inputs["Calculation"])
+                ClockFrequency[] Clocks(string key)
+                {
+                    string text = Text(key);
+                    if (text == string.Empty)
+                        return null;
+                    return text.Split(' ').Select(hz => uint.TryParse(hz, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint clock)
+                        ? (ClockFrequency)clock
+                        : throw new FormatException("input " + key + " holds a bad frequency: '" + hz + "'")).ToArray();
+                }
+                BitrateType Mode(string key)
+                {
+                    string text = Text(key);
+                    if (!Enum.TryParse(text, out BitrateType parsedMode))
+                        throw new FormatException("input " + key + " is not a known mode: " + text);
+                    return parsedMode;
+                }
+                // bool.TryParse accepts "True" or "False" in any letter case.
+                bool Flag(string key)
+                {
+                    string text = Text(key);
+                    if (!bool.TryParse(text, out bool flag))
+                        throw new FormatException("input " + key + " is not True or False: " + text);
+                    return flag;
+                }
+
+                switch (Text("Calculation"))
                 {
                     case "CAN":
-                        BitrateSeeker seeker = SimpleIoc.Default.GetInstance<BitrateSeeker>();
+                        // Every input is read and checked before the shared seeker changes, so a
+                        // bad file leaves it exactly as it was.
                         // Mode is stored by its enum member name and parsed by name, while
                         // FilterBy is stored as a number and cast.
-                        seeker.Mode = (BitrateType)Enum.Parse(typeof(BitrateType), inputs["Mode"]);
+                        BitrateType mode = Mode("Mode");
                         // The cast truncates toward zero, so 500000.9 becomes 500000.
-                        seeker.TargetedBitsPerSecond = (int)Number("BitRate");
-                        seeker.BitrateTolerance = Number("Tolerance");
-                        seeker.FilterBy = (FilterOptions)(int)Number("FilterBy");
-                        seeker.RequiredFrequencies = Clocks("Frequencies");
-                        seeker.MinimumSamplePoint = Number("MinSamplePoint");
-                        seeker.MaximumSamplePoint = Number("MaxSamplePoint");
-                        seeker.MinimumTimeQuantumCount = (uint)Number("MinQuanta");
-                        seeker.MaximumTimeQuantumCount = (uint)Number("MaxQuanta");
-                        seeker.SynchronizationJumpWidth = (uint)Number("SJW");
+                        int bitRate = (int)Number("BitRate");
+                        double tolerance = Number("Tolerance");
+                        FilterOptions filterBy = (FilterOptions)(int)Number("FilterBy");
+                        ClockFrequency[] frequencies = Clocks("Frequencies");
+                        double minSamplePoint = Number("MinSamplePoint");
+                        double maxSamplePoint = Number("MaxSamplePoint");
+                        uint minQuanta = (uint)Number("MinQuanta");
+                        uint maxQuanta = (uint)Number("MaxQuanta");
+                        uint sjw = (uint)Number("SJW");
+
+                        BitrateSeeker seeker = SimpleIoc.Default.GetInstance<BitrateSeeker>();
+                        seeker.Mode = mode;
+                        seeker.TargetedBitsPerSecond = bitRate;
+                        seeker.BitrateTolerance = tolerance;
+                        seeker.FilterBy = filterBy;
+                        seeker.RequiredFrequencies = frequencies;
+                        seeker.MinimumSamplePoint = minSamplePoint;
+                        seeker.MaximumSamplePoint = maxSamplePoint;
+                        seeker.MinimumTimeQuantumCount = minQuanta;
+                        seeker.MaximumTimeQuantumCount = maxQuanta;
+                        seeker.SynchronizationJumpWidth = sjw;
                         await Navigation.PushAsync(new Page5_CAN_Config_Page());
                         break;
                     case "CANFD":
+                        // As for CAN, all inputs are checked before the seeker changes.
+                        int nominalBitRate = (int)Number("NominalBitRate");
+                        int dataBitRate = (int)Number("DataBitRate");
+                        double nominalTolerance = Number("NominalTolerance");
+                        double dataTolerance = Number("DataTolerance");
+                        FilterOptions nominalFilterBy = (FilterOptions)(int)Number("NominalFilterBy");
+                        FilterOptions dataFilterBy = (FilterOptions)(int)Number("DataFilterBy");
+                        ClockFrequency[] frequenciesFD = Clocks("Frequencies");
+                        double nominalMinSamplePoint = Number("NominalMinSamplePoint");
+                        double nominalMaxSamplePoint = Number("NominalMaxSamplePoint");
+                        double dataMinSamplePoint = Number("DataMinSamplePoint");
+                        double dataMaxSamplePoint = Number("DataMaxSamplePoint");
+                        uint nominalMinQuanta = (uint)Number("NominalMinQuanta");
+                        uint nominalMaxQuanta = (uint)Number("NominalMaxQuanta");
+                        uint dataMinQuanta = (uint)Number("DataMinQuanta");
+                        uint dataMaxQuanta = (uint)Number("DataMaxQuanta");
+                        uint nominalSjw = (uint)Number("NominalSJW");
+                        uint dataSjw = (uint)Number("DataSJW");
+                        bool samePrescaler = Flag("SamePrescaler");
+
                         BitrateSeekerFD seekerFD = SimpleIoc.Default.GetInstance<BitrateSeekerFD>();
-                        seekerFD.TargetedArbitrationBitsPerSecond = (int)Number("NominalBitRate");
-                        seekerFD.TargetedDataBitsPerSecond = (int)Number("DataBitRate");
-                        seekerFD.ArbitrationBitrateTolerance = Number("NominalTolerance");
-                        seekerFD.DataBitrateTolerance = Number("DataTolerance");
-                        seekerFD.ArbitrationFilterBy = (FilterOptions)(int)Number("NominalFilterBy");
-                        seekerFD.DataFilterBy = (FilterOptions)(int)Number("DataFilterBy");
-                        seekerFD.TargetedFrequencies = Clocks("Frequencies");
-                        seekerFD.ArbitrationMinimumSamplePoint = Number("NominalMinSamplePoint");
-                        seekerFD.ArbitrationMaximumSamplePoint = Number("NominalMaxSamplePoint");
-                        seekerFD.DataMinimumSamplePoint = Number("DataMinSamplePoint");
-                        seekerFD.DataMaximumSamplePoint = Number("DataMaxSamplePoint");
-                        seekerFD.ArbitrationMinimumQuantumCount = (uint)Number("NominalMinQuanta");
-                        seekerFD.ArbitrationMaximumQuantumCount = (uint)Number("NominalMaxQuanta");
-                        seekerFD.DataMinimumQuantumCount = (uint)Number("DataMinQuanta");
-                        seekerFD.DataMaximumQuantumCount = (uint)Number("DataMaxQuanta");
-                        seekerFD.ArbitrationSynchronizationJumpWidth = (uint)Number("NominalSJW");
-                        seekerFD.DataSynchronizationJumpWidth = (uint)Number("DataSJW");
-                        // bool.Parse accepts "True" or "False" in any letter case.
-                        seekerFD.UseArbitrationPrescalerAsDataPrescaler = bool.Parse(inputs["SamePrescaler"]);
+                        seekerFD.TargetedArbitrationBitsPerSecond = nominalBitRate;
+                        seekerFD.TargetedDataBitsPerSecond = dataBitRate;
+                        seekerFD.ArbitrationBitrateTolerance = nominalTolerance;
+                        seekerFD.DataBitrateTolerance = dataTolerance;
+                        seekerFD.ArbitrationFilterBy = nominalFilterBy;
+                        seekerFD.DataFilterBy = dataFilterBy;
+                        seekerFD.TargetedFrequencies = frequenciesFD;
+                        seekerFD.ArbitrationMinimumSamplePoint = nominalMinSamplePoint;
+                        seekerFD.ArbitrationMaximumSamplePoint = nominalMaxSamplePoint;
+                        seekerFD.DataMinimumSamplePoint = dataMinSamplePoint;
+                        seekerFD.DataMaximumSamplePoint = dataMaxSamplePoint;
+                        seekerFD.ArbitrationMinimumQuantumCount = nominalMinQuanta;
+                        seekerFD.ArbitrationMaximumQuantumCount = nominalMaxQuanta;
+                        seekerFD.DataMinimumQuantumCount = dataMinQuanta;
+                        seekerFD.DataMaximumQuantumCount = dataMaxQuanta;
+                        seekerFD.ArbitrationSynchronizationJumpWidth = nominalSjw;
+                        seekerFD.DataSynchronizationJumpWidth = dataSjw;
+                        seekerFD.UseArbitrationPrescalerAsDataPrescaler = samePrescaler;
                         await Navigation.PushAsync(new Page5_CANFD_Page());
                         break;
                     default:
@@ -114,8 +187,8 @@
             }
             catch (Exception ex)
             {
-                // A failure part way leaves the seeker with the inputs set before it, and no
-                // results page is pushed.
+                // A file that fails to read or parse leaves the seeker as it was, and no results
+                // page is pushed.
                 Globals.LongAlert("Error while loading results: " + ex.Message);
             }
             // Runs after success and failure alike, once any push has completed.
